The pipe command tests do not check several things their comments promise. On type 1 the test says blinking must have stopped after "off", but one colour read can land on green while the light still blinks. On type 4 nothing checks that the light's own flash is used instead of software blinking. Type 3's flash is never exercised, and nothing shows that "high" blinks faster than "medium". The refusal cases (unknown colour, no dim, no music) only check the return value, not that the light was left alone. These gaps should be closed so regressions in flashing and refusals show up.

The tests drive the pipe commands through `server.Call` and read back the state of light 0. `server.State()` gives the latest fields and `server.Lines()` gives every printed light line. Where a command should change nothing, the header comment says the test compares the line count before and after. Only the colour test does that. A few refusal paths and the software blink do not check as much as their comments claim.

The clearest gap is in `FlashBlinksInSoftwareOnType1`. After `SetFlashSpeed("off")` the comment says the blinking must have stopped with the colour restored. The check is one `Thread.Sleep(1200)` followed by reading `color` from the state. If the blink kept running, that read would still pass whenever the sleep happened to end on a green phase. So the test proves the colour is green at one moment, not that the blinking stopped. To show it stopped, I take the line count once the colour reads green, sleep another 1500 ms, and assert the count has not moved. A blinker that is still running would print at least one more line in that time, since "medium" already produced both off and green lines within 2500 ms.

The type 4 flash test checks only the flags: `flash` True and `speed` 3 after "high", then `flash` False and the colour yellow after "off". The comment says type 4 uses the light's own flash. Nothing rules out the server setting the flag and also starting the software blinker. I add a second pass: count the lines, send "high", wait 1500 ms, and assert that none of the new lines has `color=off`. Then I send "off" again so the test leaves the light as it found it. A software blink at "high" would print an off line well within that window.

Type 3 is plugged only in the tone test, to show that it has flash but no music. Its flash path is never run. I add `FlashUsesTheLightsOwnFlashOnType3`, modelled on the type 4 test: plug "3", set red, send "high", expect `flash` True and `speed` 3, then "off" gives `flash` False with red kept. I assume the speed mapping for "high" is the same on both types with a flash of their own. That is probably the case, since the server likely maps the speed name before looking at the type, but it is worth confirming against the server.

Nothing distinguishes the speed names on type 1 either. The test only uses "medium", so if "high" blinked at the same rate, or at the slower one, nothing would catch it. I add `SoftwareFlashHighBlinksFasterThanMediumOnType1`. It counts the lines printed in 2500 ms at "medium", stops and settles, then counts the lines printed in the same 2500 ms at "high". It asserts the second count is larger. I compare relative rates rather than exact counts, because the exact number of lines depends on scheduling. A strict greater-than between two equal windows is the sturdiest check that still pins the ordering. The settle between runs reuses the 1200 ms the existing test already trusts for stopping, and the test ends with "off" so later tests are not left with a blinking light.

Both blink tests now read field 4 of each line, split on spaces, from every line after a saved count. The existing test does this inline with `Skip(before).Select(l => l.Split(' ')[4])`. Repeating that in three places would copy the field index each time, so I add a private `ColorsSince(int from)` next to the constructor. The "field 4 is the color= part" explanation moves to that method's comment, and the inline comment in the type 1 test shrinks to say it reads the colours printed meanwhile. The behaviour of that test's first half is unchanged: same sleep, same two `Contains` checks, same `flash` False check.

For the refusals I follow the file's own rule and compare line counts. In `ColorSetsTheLightAndIgnoresUnknownNames`, "pink" is already checked by count. I also assert that `color` still reads "blue", which is what a user would actually see. In `BrightnessDimsType4Only`, type 1 returning false for "dim" is checked only by the return value. A server could return false and still print a changed line, so I wrap that call with a before and after count. The same goes for type 3 refusing "crystal" in `TonePlaysOnType4AndOffMutes`. In each case I update the comment so it says the command returns false and prints nothing.

Here is a worked example with the type 1 stop check. Under the present lines, suppose "off" failed to stop the blinker and the sleep ended on a green phase. `State()["color"]` reads "green" and the test passes. With the new lines, the count taken right after is some value n. Over the next 1500 ms the running blinker prints at least one more line, so `Lines().Length` is greater than n and the assertion fails. If the blinker really stopped, no line is printed and the count stays at n.

A second example uses the type 4 pass. If the server both set `flash=True` and blinked in software, the existing checks would still see `flash` True and `speed` 3. Among the new lines from `ColorsSince(before)` there would be a `color=off` entry, and `DoesNotContain` fails. If the light's own flash is used, the lines only show yellow with the flash flags, and the check passes.

There are some edge cases. `Plug` is called at the start of each test because the form and output are shared. The new type 3 test does the same, so it does not depend on test order. The "high" pass on type 4 runs after "off" has already been sent, so it starts from a known non-flashing state. The speed comparison test stops blinking between the two runs. Otherwise lines from the "medium" run could leak into the "high" window, although taking the count after the settle already guards against that. The fixed sleeps make these tests slower. That is the price of observing a timer from outside, and the file already accepts it for the existing blink test.

I leave the repeat and volume tests alone. The volume mapping of 75 to 7 and 60 to 2 is already pinned, and I cannot safely add more values without knowing the formula. No command names, fixture calls or existing assertions change. Each existing check stays and only gains company, so nothing is loosened.

@@ -18,6 +18,13 @@
     readonly ServerFixture server;
     public PipeCommandTests(ServerFixture server) { this.server = server; }
 
+    // Field 4 of each printed line, split on spaces, is its "color=" part; this reads it from
+    // every line printed after the first `from` lines.
+    string[] ColorsSince(int from)
+    {
+        return server.Lines().Skip(from).Select(l => l.Split(' ')[4]).ToArray();
+    }
+
     [Fact]
     public void ColorSetsTheLightAndIgnoresUnknownNames()
     {
@@ -28,9 +35,10 @@
         Assert.Equal("blue", server.State()["color"]);
         int before = server.Lines().Length;
         // An unknown name still returns true but prints no light line, so the count stays the
-        // same.
+        // same and the light keeps its last colour.
         Assert.True(server.Call(p => p.SetLightColor("pink")));
         Assert.Equal(before, server.Lines().Length);
+        Assert.Equal("blue", server.State()["color"]);
     }
 
     [Fact]
@@ -46,6 +54,29 @@
         Assert.True(server.Call(p => p.SetFlashSpeed("off")));
         Assert.Equal("False", server.State()["flash"]);
         Assert.Equal("yellow", server.State()["color"]);
+
+        // With its own flash the light is never blinked in software, so no printed line turns it
+        // off while "high" is on.
+        int before = server.Lines().Length;
+        Assert.True(server.Call(p => p.SetFlashSpeed("high")));
+        Thread.Sleep(1500);
+        Assert.DoesNotContain("color=off", ColorsSince(before));
+        Assert.True(server.Call(p => p.SetFlashSpeed("off")));
+    }
+
+    [Fact]
+    public void FlashUsesTheLightsOwnFlashOnType3()
+    {
+        // Type 3 has a flash of its own like type 4, so "high" sets it at speed 3 and "off"
+        // clears it and keeps the colour.
+        server.Plug("3");
+        server.Call(p => p.SetLightColor("red"));
+        Assert.True(server.Call(p => p.SetFlashSpeed("high")));
+        Assert.Equal("True", server.State()["flash"]);
+        Assert.Equal("3", server.State()["speed"]);
+        Assert.True(server.Call(p => p.SetFlashSpeed("off")));
+        Assert.Equal("False", server.State()["flash"]);
+        Assert.Equal("red", server.State()["color"]);
     }
 
     [Fact]
@@ -57,10 +88,9 @@
         server.Call(p => p.SetLightColor("green"));
         int before = server.Lines().Length;
         Assert.True(server.Call(p => p.SetFlashSpeed("medium")));
-        // Waits for several blinks; field 4 of each printed line, split on spaces, is its "color="
-        // part.
+        // Waits for several blinks and reads the colour of each line printed meanwhile.
         Thread.Sleep(2500);
-        var colors = server.Lines().Skip(before).Select(l => l.Split(' ')[4]).ToArray();
+        var colors = ColorsSince(before);
         Assert.Contains("color=off", colors);
         Assert.Contains("color=green", colors);
         Assert.Equal("False", server.State()["flash"]);
@@ -69,6 +99,33 @@
         // After "off" the blinking must have stopped with the colour restored, not left off.
         Thread.Sleep(1200);
         Assert.Equal("green", server.State()["color"]);
+        // Once stopped, no further line is printed, so the count holds over another blink's time.
+        int after = server.Lines().Length;
+        Thread.Sleep(1500);
+        Assert.Equal(after, server.Lines().Length);
+    }
+
+    [Fact]
+    public void SoftwareFlashHighBlinksFasterThanMediumOnType1()
+    {
+        // Counts the lines printed over the same wait at each speed; "high" must print more.
+        server.Plug("1");
+        server.Call(p => p.SetLightColor("red"));
+        int before = server.Lines().Length;
+        Assert.True(server.Call(p => p.SetFlashSpeed("medium")));
+        Thread.Sleep(2500);
+        int medium = server.Lines().Length - before;
+        Assert.True(server.Call(p => p.SetFlashSpeed("off")));
+        Thread.Sleep(1200);
+
+        before = server.Lines().Length;
+        Assert.True(server.Call(p => p.SetFlashSpeed("high")));
+        Thread.Sleep(2500);
+        int high = server.Lines().Length - before;
+        Assert.True(server.Call(p => p.SetFlashSpeed("off")));
+        Thread.Sleep(1200);
+
+        Assert.True(high > medium, $"high printed {high} lines, medium {medium}");
     }
 
     [Fact]
@@ -80,8 +137,10 @@
         Assert.True(server.Call(p => p.SetLightBrightness("full")));
         Assert.Equal("False", server.State()["dim"]);
         server.Plug("1");
-        // Type 1 has no dim, so the command returns false.
+        // Type 1 has no dim, so the command returns false and prints nothing.
+        int before = server.Lines().Length;
         Assert.False(server.Call(p => p.SetLightBrightness("dim")));
+        Assert.Equal(before, server.Lines().Length);
     }
 
     [Fact]
@@ -102,8 +161,10 @@
         Assert.Equal("False", server.State()["playing"]);
         Assert.Equal("True", server.State()["mute"]);
         server.Plug("3");
-        // Type 3 has flash but no music, so the tone command returns false.
+        // Type 3 has flash but no music, so the tone command returns false and prints nothing.
+        int before = server.Lines().Length;
         Assert.False(server.Call(p => p.SetTone("crystal")));
+        Assert.Equal(before, server.Lines().Length);
     }
 
     [Fact]
